The processing dialog always runs every step of its loop. An update handler that hits a failure or a point where nothing more needs doing cannot stop the remaining steps. Handlers should be able to end the loop early while the dialog still closes normally, and the caller should be able to tell afterwards that it stopped early.

At the moment the Shown handler runs `for (int i = 0; i < loopCount; i++)`. For each value it raises OnUpdateLoop, advances the bar and calls Application.DoEvents, then calls Close() once the loop ends. Nothing in that loop looks at any state that a handler could change. The dialog has no control box and no buttons, so neither the user nor the code doing the work can cut it short. A handler that wants to stop, for example after a failed profile import, can only throw or let every remaining step run and ignore it.

The least intrusive fix is a public Cancel() method that sets a private flag, plus a read-only Cancelled property so the caller can check afterwards. The loop condition then also requires that the flag is not set. I prefer this to adding a cancel parameter to UpdateLoopDelegate. Changing the delegate signature would break every handler already attached through `new frmProcessing.UpdateLoopDelegate(...)`. A handler gets only the loop value and count, not the form, so it needs its own reference to the form to call Cancel(). I also leave DialogResult alone. Close() on a modal form behaves exactly as before, so callers that ignore the outcome see no difference.

The check sits in the loop condition, so the step during which Cancel() is called finishes normally: its progress update and DoEvents still run, and the next iteration is skipped. If Cancel() is called before the dialog is shown, no step runs and the dialog closes at once. This is the same as a count at or below start today. The class summary has to mention the early stop, because it currently promises a call for every value.

With count 5, start 0, not reversed, and a handler that calls Cancel() when loopValue is 2, the current code calls the handler for 0, 1, 2, 3 and 4. With the new condition it calls 0, 1 and 2, the bar stops at 3 of 5, the form closes, and Cancelled is true. With count 5, start 2, reversed, and Cancel() on the first call, only 4 is processed. A test should pin down both cases, and also that Cancelled stays false when no handler calls Cancel().

@@ -11,6 +11,7 @@
     /// <summary>
     /// A modal progress dialog. Once shown it calls OnUpdateLoop for each value from start to
     /// count-1 (from count-1 down to start when reverse), moving its progress bar, then closes.
+    /// Calling Cancel, for example from a handler, stops the loop early; the dialog still closes.
     /// </summary>
     public class frmProcessing : Form
     {
@@ -22,6 +23,23 @@
         private int m_count;
         private int m_start;
         private bool m_reverse;
+        private bool m_cancelled;
+
+        /// <summary>
+        /// True once Cancel has been called, whether or not any values were left to process.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// Stops the loop before the next call to OnUpdateLoop; the current value is finished.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelled = true;
+        }
 
         public frmProcessing(int count, int start, bool reverse)
         {
@@ -64,7 +82,7 @@
         {
             int loopCount = m_count - m_start;
 
-            for (int i = 0; i < loopCount; i++)
+            for (int i = 0; i < loopCount && !m_cancelled; i++)
             {
                 // With count 5 and start 2 the values are 2, 3, 4, or 4, 3, 2 when reversed; a
                 // count at or below start runs nothing.
